Saving users empties the data file before the new list is written. If that write fails or the program stops halfway, every account is lost, not just the latest change. A save should either complete or leave the accounts as they were. The list from before the last save should be kept beside the data file and used, with a log entry, when the data file is missing or its content is damaged, even though that list may be one change old. Deleting only the data file will then no longer reset to the seed account. With no usable earlier list, damaged data must still raise an error.

The weak point is the moment CreateByList opens its stream. It opens `_file_path` with FileMode.Create, and the comment there says plainly that this empties the existing file first. Only afterwards does `bf.Serialize(sw, ls)` begin to put the accounts back. Between those two steps the only copy of all users is the list in memory, and nothing on disk can replace it if the process ends there.

The handled failure is nearly as bad as the unhandled one. When Serialize throws, the catch logs the message and returns false, which reads as "nothing was saved". In truth the old content is already gone. UserUI branches on the results of Create, Update and Delete, so it probably treats false as a change that did not happen, while the whole user base has gone with it.

Take a file holding users 0, 1 and 2, and a fourth being added when the disk fills. Under the present lines the file is truncated, Serialize fails partway, and the method returns false over an empty or partial file. The next RetrieveAll fails to deserialize, logs and throws. Under the new lines the partial bytes land in a side file, the method still logs and returns false, and the data file still holds users 0, 1 and 2.

So the order has to be turned round: build the complete new file first, then exchange it for the old one. I write to `_temp_path`, which is the data path plus a suffix. That puts it in the same folder and therefore on the same volume, which File.Replace needs. File.Replace also puts the outgoing file under a backup name as part of the same call, so the previous list comes at almost no extra cost.

A simpler idea is to copy the data file to a backup and keep truncating in place. I reject it because the data file would still pass through an empty state on every save, and each interruption would need a recovery. With the swap, an interrupted write needs no recovery at all. The backup is there for the rarer cases: a file damaged by something else, or one that has disappeared.

Before the swap I flush the stream through to the disk and read the side file back. Serializing without an exception does not prove the result can be loaded, because loading goes through UserBinder, which accepts only a few types. If the saved shape ever grows a type the binder refuses, I would rather find out while the old file is in place. A refused or miscounted read-back takes the same path as a failed write: logged, false, data untouched.

Exceptions need care. Today a data file that cannot be opened throws to the caller, because the open sits outside the try. In the new flow the side file is opened there, and a locked data file only shows up at the swap. I therefore keep the swap outside the try as well, so that a blocked data file still surfaces as an exception and does not quietly become false. The new list stays in the side file in that case, and the next save simply empties it.

File.Replace requires the destination to exist, so the first seed is moved into place instead. That also improves first start: an interrupted seed write leaves no data file, and the next start seeds again, where today it can leave an empty file that passes the File.Exists check. A freshly seeded file has no backup until the first later save.

The constructor needs a different view of a missing file. At present absence always means writing InitSeed. Once a backup exists, absence means the file has been lost, and seeding would hide that. With a backup of users 0, 1 and 2 and no data file, the present lines write the lone seed account; the new ones bring back those three users and log it. Anyone who resets by deleting the data file now has to delete the backup too. If the copy itself fails, the constructor throws, which I prefer to seeding over recoverable accounts.

RetrieveAll makes the same check for a missing file first, because a replace can in rare cases fail after the old file has taken the backup name. If neither file exists, the open still throws unlogged, as its comment says. The restore copies the backup to the side file and then moves it, so the data file never appears half copied.

For content that cannot be read, RetrieveAll currently logs and rethrows, and its comment gives the right reason: an empty list there would lose the records at the next write. I keep that rule and allow only the backup to stand in. The damaged file is moved aside under its own name and not deleted, since someone may still want to salvage it. This has to happen before the next save, or the replace would push the damaged file over the one good backup.

Not every read failure is damage. An IOException during the read may be a network or device problem, and replacing a healthy file with an older list because of it would be wrong, so that case is rethrown. If the backup is missing or also unreadable, the original exception goes out too. ReadList disposes the stream before the catch runs, which matters because the file has to be closed before it can be moved.

The cost is that a restored list is one save behind: the last change is missing, and a user just deleted can come back. That is why each restore is logged under the Error title and not done silently. The stored format is unchanged, so existing files load as before, and they get a backup the first time a save replaces them.

Tests should pin down the states on disk. After two saves the data file holds the newer list and the backup the older one. A truncated data file with a good backup yields the backup's users, leaves the bad bytes under the damaged name, and the following save still works. A truncated file without a backup throws. A missing file with a backup is restored and one without is seeded. A data file held open by another reader makes a save throw and keeps its contents.

@@ -3,9 +3,11 @@
  * loading the full list, editing it in memory and rewriting the file in one go. The constructor
  * creates the folder and a seeded file when they are missing, so RetrieveAll has something to
  * open. Deserialization is limited by UserBinder to user types. Every write goes through
- * CreateByList, which truncates and rewrites. Each operation logs its outcome through LogView with
- * a LogTitle name, and the only state kept between calls is the file path and the log scratch
- * fields.
+ * CreateByList, which builds the new list in a side file, reads it back and only then swaps it
+ * in, so a failed write never costs the stored accounts. The list it replaces stays beside the
+ * data file as a backup, which the constructor and RetrieveAll fall back on when the data file is
+ * missing or damaged. Each operation logs its outcome through LogView with a LogTitle name, and
+ * the only state kept between calls is the file path and the log scratch fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// end with one.
         /// </summary>
         private string _file_path { get; set; }
+        /// <summary>
+        /// Side file a save is built in. It shares the folder of the data file, because
+        /// File.Replace only works within one volume.
+        /// </summary>
+        private string _temp_path => _file_path + ".tmp";
+        /// <summary>
+        /// The list as it was before the last save.
+        /// </summary>
+        private string _backup_path => _file_path + ".bak";
+        /// <summary>
+        /// Where an unreadable data file is put when the backup takes its place.
+        /// </summary>
+        private string _damaged_path => _file_path + ".damaged";
         private LogView log = new LogView();
         private string model_name = "User Service";
 
@@ -44,11 +59,14 @@
             }
             // set file path
             _file_path = data_folder_path + file_name;
+            // A missing file with a backup beside it is a lost file, not a first start. A failed
+            // restore throws, since seeding instead would hide accounts that still exist.
+            RestoreMissingFile();
             // check if file exists else create a new file
             if (!File.Exists(_file_path)) 
             {
-                // If the file is absent, one seed account is written. A failed write is only
-                // logged, and the constructor still returns.
+                // If file and backup are both absent, one seed account is written. A failed write
+                // is only logged, and the constructor still returns.
                 CreateByList(InitSeed);
             }
         }
@@ -92,14 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves in three steps: write the list to the side file, read that file back, swap it in
+        /// for the data file. The data file is not touched before the swap, so a save that fails
+        /// or is cut short while writing leaves the accounts as they were.
+        /// </summary>
         private bool CreateByList(List<User> ls)
         {
             BinaryFormatter bf = new BinaryFormatter();
             // Opening happens outside the try, so a failure to open reaches the caller as an
-            // exception, not a false result. FileMode.Create empties the existing file first, and
-            // FileShare.None blocks other access until the stream is disposed.
+            // exception, not a false result. FileMode.Create empties a side file left by an
+            // earlier save, and FileShare.None blocks other access until the stream is disposed.
             FileStream sw = new FileStream(
-                _file_path, 
+                _temp_path, 
                 FileMode.Create, 
                 FileAccess.ReadWrite, 
                 FileShare.None);
@@ -108,8 +131,14 @@
                 using (sw)
                 {
                     bf.Serialize(sw, ls);
-                }
-                return true;
+                    // push the bytes to the disk before they can become the data file
+                    sw.Flush(true);
+                }
+                // A list that was written but cannot be loaded again must not replace a good one.
+                if (ReadList(File.OpenRead(_temp_path)).Count != ls.Count)
+                {
+                    throw new InvalidDataException("The written user list is incomplete.");
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +149,110 @@
                     (ex.InnerException ?? ex).Message);
                 log_title = LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
+                DiscardTempFile();
                 return false;
+            }
+            // Outside the try like the opening above: a data file that is locked or write
+            // protected reaches the caller as an exception.
+            SwapInTempFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the side file the data file and keeps the replaced one as the backup. Without a
+        /// data file there is nothing to keep, and the side file is just renamed.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            if (File.Exists(_file_path))
+            {
+                File.Replace(_temp_path, _file_path, _backup_path, true);
+            }
+            else
+            {
+                File.Move(_temp_path, _file_path);
+            }
+        }
+
+        private void DiscardTempFile()
+        {
+            try
+            {
+                File.Delete(_temp_path);
+            }
+            catch (Exception)
+            {
+                // A leftover side file is harmless: nothing loads it and the next save empties it.
+            }
+        }
+
+        /// <summary>
+        /// Reads a user list from the open stream and disposes the stream in every case.
+        /// </summary>
+        private List<User> ReadList(FileStream sr)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new UserBinder();
+            using (sr)
+            {
+                return (List<User>)bf.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Expects the data file to be absent. The copy is finished under the side name first, so
+        /// the data file never appears half written. The backup itself stays in place.
+        /// </summary>
+        private void CopyBackupToDataFile()
+        {
+            File.Copy(_backup_path, _temp_path, true);
+            File.Move(_temp_path, _file_path);
+        }
+
+        /// <summary>
+        /// Does nothing when the data file exists or when there is no backup to restore.
+        /// </summary>
+        private void RestoreMissingFile()
+        {
+            if (File.Exists(_file_path) || !File.Exists(_backup_path))
+            {
+                return;
+            }
+            CopyBackupToDataFile();
+            log_message = $"{model_name} - Data file was missing, backup restored.";
+            log_title = LogTitle.Error.ToString();
+            log.CreateRecord(log_title, log_message);
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of an unreadable data file and returns its list. Returns
+        /// null when the backup is absent, unreadable too, or cannot be put in place.
+        /// </summary>
+        private List<User> RestoreDamagedFile()
+        {
+            if (!File.Exists(_backup_path))
+            {
+                return null;
+            }
+            try
+            {
+                // read the backup first, the data file is only moved for a list that loads
+                List<User> userList = ReadList(File.OpenRead(_backup_path));
+                // The damaged file has to leave now: the next save would make it the backup.
+                File.Delete(_damaged_path);
+                File.Move(_file_path, _damaged_path);
+                CopyBackupToDataFile();
+                log_message = $"{model_name} - Data file was damaged, backup restored.";
+                log_title = LogTitle.Error.ToString();
+                log.CreateRecord(log_title, log_message);
+                return userList;
+            }
+            catch (Exception ex)
+            {
+                log_message = $"{model_name} - Restore backup \r\n" + (ex.InnerException ?? ex).Message;
+                log_title = LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+                return null;
             }
         }
 
@@ -160,9 +292,10 @@
         {
             // Read from binary data file all of the records
             List<User> userList = new List<User>();
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new UserBinder();
-            // Created before the try, so a missing file throws to the caller without being logged.
+            // a data file lost since the last call comes back from the backup
+            RestoreMissingFile();
+            // Created before the try, so a file that is still missing throws to the caller without
+            // being logged.
             // FileShare.Read permits other concurrent readers.
             FileStream sr = new FileStream(
                 _file_path, 
@@ -171,11 +304,8 @@
                 FileShare.Read);
             try
             {
-                using (sr)
-                {
-                    // read all list
-                    userList = (List<User>)bf.Deserialize(sr);
-                }
+                // read all list
+                userList = ReadList(sr);
             }
             catch (Exception ex)
             {
@@ -183,7 +313,13 @@
                 log_title = LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
                 // An unreadable file is no empty list: a write after it would lose its records.
-                throw;
+                // Only the backup may stand in for it. An IOException tells of the device and not
+                // of the content, so it never causes a restore.
+                userList = ex is IOException ? null : RestoreDamagedFile();
+                if (userList == null)
+                {
+                    throw;
+                }
             }
             return userList;
         }
